Localized labels that stay on screen keep the old language after the player switches it in the game. The text is resolved when a label is enabled or when something refreshes it by hand, so an open menu shows stale strings until it is closed and reopened, while anything looked up fresh already uses the new language. Labels that are currently enabled should pick up a language switch on their own, and also follow an explicit reload of the locale strings. Checking for a switch should stay cheap however many labels are visible.

ModUILocalizer resolves its string inside Refresh, and the only automatic call to Refresh comes from OnEnable. The class comment admits the consequence: a language change while the label stays enabled shows after the next Refresh. ModLocale is lazy on its side too. Get calls EnsureCurrentLocaleLoaded before it looks in activeOverrides, so a switch is noticed when somebody asks for a string. A label that is already showing its text asks for nothing, so it neither notices the switch nor hears about it when another lookup does.

Take a label with Key "title" that is enabled while the locale is "EN", with "Title" as its resolved text, and suppose the overrides for "DE" map that key to "Titel". The player switches to "DE" with the menu open. Under the present lines the label keeps "Title" for as long as it stays enabled, even though a direct Get("title") already returns "Titel". With the new lines, the label's next Update sees that the locale data has moved on, calls Refresh and shows "Titel". If the overrides for "DE" have no such key, the same Refresh runs and the text is whatever Get falls back to.

I give ModLocale a Revision counter that Reload raises, and let each label remember the value it last rendered with. An event raised from Reload looks tempting, but it does not solve the problem alone: Reload happens lazily, so with nothing but idle labels on screen no one triggers it and the event never fires. Something has to look regularly anyway. Once it does, comparing a number is simpler than subscribing in OnEnable, unsubscribing in OnDisable and worrying about destroyed labels held by a static event.

Reading Revision therefore also runs EnsureCurrentLocaleLoaded, but at most once per frame, guarded by Time.frameCount. That matters because finding the live language may involve a preference lookup, probably when the game has no language name set yet, and I do not want that repeated for every visible label. On an ordinary frame the first label pays for one check, and the rest compare two integers.

The per-frame guard leaves one small gap. If the language changes after the check in some frame and a label refreshes later in that same frame, Refresh records the older revision, then Get reloads and raises it. The text is already right, and the label refreshes once more on the next frame. That costs one redundant assignment and heals itself, so I leave it alone. A keybind's DisplayName also goes through ModLocale.Get, so such a lookup can be the one that causes the reload; labels still follow, because the counter moves no matter who triggers it.

In Reload I raise the counter right beside activeOverrides.Clear(), before the external file is touched. From that point the old strings are gone, so labels are stale whether or not the new file loads cleanly. In Refresh I record the revision before the search for the TextMeshPro component. If I recorded it only on success, an object without that component would repeat GetComponent every frame from Update. As it stands, such an object tries once per revision, and calling Refresh by hand still works as before.

One effect is worth knowing: if other code writes directly into the text of a label that carries this component, a language switch now overwrites it while the label is enabled, where previously that waited for the next enable or manual Refresh. That is what a localized label should do, and without a reload Update never touches the text. Disabled labels do not run Update and keep relying on OnEnable. Get, its lookup order and its signature stay as they are; the comments that describe when text and files are read need to match the new timing.

A test should pin down that an enabled label changes after a switch from "EN" to "DE" with no manual Refresh, that an explicit Reload reaches it as well, and that text assigned by hand survives frames in which nothing is reloaded. It should also check that several labels reading Revision in one frame after a switch cause a single reload, and that a change from "EN" to "en" causes none, since the names are compared case-insensitively.

@@ -2,7 +2,8 @@
  * Provides a set of Harmony patches and helpers. ModLocale resolves UI strings by checking a
  * per-language JSON file under the BepInEx config folder, then an English table embedded in the
  * assembly, then the caller's fallback. ModUILocalizer pushes those strings into a TextMeshPro
- * label whenever the label is enabled. In multiplayer, the hover patcher re-picks what is under
+ * label whenever the label is enabled, and again when the locale is reloaded while it stays
+ * enabled. In multiplayer, the hover patcher re-picks what is under
  * the cursor by render order and keeps the last object for a few frames so the hover does not
  * flicker. The save-load patcher rewrites the player-placement coroutine so some starting items
  * are skipped and the calls that follow tolerate the missing object. The skills patcher seeds
@@ -49,6 +50,12 @@
         /// case-insensitively with the live locale, so "en" and "EN" do not force a reload.
         /// </summary>
         private static string loadedLocaleName;
+        /// <summary>
+        /// Raised by every Reload, so a reader can tell whether strings it resolved earlier may be
+        /// out of date.
+        /// </summary>
+        private static int revision;
+        private static int lastLocaleCheckFrame = -1;
 
         /// <summary>
         /// Logger is assigned first so that warnings raised while loading either source are
@@ -72,7 +79,7 @@
                 return fallback ?? string.Empty;
 
             // Makes a language switch in the game take effect lazily: the new locale's file is
-            // read once, on the first lookup after the switch.
+            // read once, on the first lookup or Revision read after the switch.
             EnsureCurrentLocaleLoaded();
 
             if (activeOverrides.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
@@ -84,8 +91,28 @@
             return fallback ?? key;
         }
 
+        /// <summary>
+        /// Changes whenever the locale strings are reloaded. Reading it also picks up a language
+        /// switch in the game, but looks for one at most once per frame, so many labels can poll it.
+        /// </summary>
+        public static int Revision
+        {
+            get
+            {
+                if (Time.frameCount != lastLocaleCheckFrame)
+                {
+                    lastLocaleCheckFrame = Time.frameCount;
+                    EnsureCurrentLocaleLoaded();
+                }
+
+                return revision;
+            }
+        }
+
         public static void Reload()
         {
+            // Raised before loading, because the old strings are gone even if the new file fails.
+            revision++;
             // Cleared before loading so a previous locale's keys cannot leak into the new one. If
             // the new locale has no file, only English and fallbacks remain.
             activeOverrides.Clear();
@@ -183,11 +210,15 @@
     }
 
     /// <summary>
-    /// Re-resolves its text only in OnEnable or on an explicit Refresh, so a language change while
-    /// it stays enabled shows after the next Refresh.
+    /// Re-resolves its text in OnEnable, on an explicit Refresh, and in the first Update after the
+    /// locale was reloaded, so a language change also reaches labels that stay enabled.
     /// </summary>
     internal sealed class ModUILocalizer : MonoBehaviour
     {
+        /// <summary>
+        /// The ModLocale.Revision that was current when Refresh last ran.
+        /// </summary>
+        private int shownRevision;
         public string Key = string.Empty;
         public string Fallback = string.Empty;
         public bool Upper;
@@ -205,8 +236,19 @@
             Refresh();
         }
 
+        private void Update()
+        {
+            // Text is only written after a reload, so on other frames this is a plain comparison.
+            if (shownRevision != ModLocale.Revision)
+                Refresh();
+        }
+
         public void Refresh()
         {
+            // Recorded even if no label is found below, so that Update does not repeat the
+            // component lookup on every frame.
+            shownRevision = ModLocale.Revision;
+
             if (text == null)
                 text = GetComponent<TextMeshProUGUI>();
             if (text == null)
